The mass-gift popup repeats the same rules in several places. Which popup to show when gifts cannot be sent right now is written out twice. The steps that put a friend on a button and mark it checked appear three times, with small differences in order. The candidate-pool rules repeat the "pool still too small" test and the "fewer than max lives" filter. That makes it easy to change one copy and forget another. I want each rule expressed once. Behaviour for callers, including SendGiftPopup and ReceivedGiftPopup through SendGifts, must stay exactly as it is.

The popup has three clusters of repeated logic, and each one governs how it behaves.

The first is the fallback when gifts cannot be sent right now. ShowPopup and SendGifts each check Auth.CanGiftsBeSentInGeneral() themselves. On true they open GiftNotSentTimerPopup, otherwise GiftNotSentInvitePopup. The only difference is the name of the callback they pass on: onClose in one, close in the other. If someone later adds a third unavailable state, or swaps which popup means what, they have to remember both copies. SendGifts is public and static and is reached from SendGiftPopup, ReceivedGiftPopup and the friends tests, so the two copies drifting apart would show up in several screens.

The second cluster is how a button receives a friend. In UpdateFriendList, the refill path runs SetFriendInfo, Reset, CheckboxCallback(button.friendInfo, true) and CheckboxCheck(checkedFriends) for each tracked button. The adoption path runs SetPosition, adds the button to friendButtonsList and registers button.CheckboxCallback(CheckboxCallback), then runs the same four fill calls. AddFriendButton does SetPosition, registers the callback, calls SetFriendInfo, then CheckboxCallback and CheckboxCheck, and finally adds the button to friendButtonsList. It has no Reset. So there are really two concerns, setting a button up once and assigning it a friend, and they are interleaved differently in each place.

The third cluster is in ResetRandomFriends. The condition availableRandomFriends.Count < maxItemCount && availableRandomFriends.Count < Friends.GetFriends().Count appears verbatim three times. The online and offline steps are the same loop over Friends.GetFriends() writing availableRandomFriends[item.uid] = item. They differ only in whether item.online must be true or false. Both share the friendInfoResponse != null && livesAmount < RubySetup.MaxLives test. The "add everyone" step is the same loop again with no filter.

For the fallback I'll pull the branch into a private static helper inside the static region, ShowGiftsUnavailablePopup(System.Action onClose). Both ShowPopup and SendGifts call it with whatever callback they already pass. It has to be static because SendGifts is static. I keep it private because no caller outside needs it, and the public surface of the class stays exactly as it is. A null onClose, as ResourcesListenerSmall passes, is handed through unchanged just as before.

For the buttons I split the work along the two concerns. RegisterButton(button, slot) does SetPosition, adds the button to friendButtonsList and hooks the checkbox to CheckboxCallback. AssignFriend(button, friendInfo, resetButton) calls SetFriendInfo, optionally Reset, then CheckboxCallback(button.friendInfo, true) and CheckboxCheck(checkedFriends).

I keep reading button.friendInfo after SetFriendInfo rather than the argument. That is what all three current copies do, and FriendButton may well normalise what it stores.

The resetButton flag is there because AddFriendButton never calls Reset today. I don't know what Reset does to a freshly instantiated prefab, so I won't start calling it there. The refill and adoption paths pass true and AddFriendButton passes false. The order of calls within the refill and adoption paths is then exactly what it is now.

One ordering detail does move. AddFriendButton currently adds the button to friendButtonsList as its last step, while RegisterButton adds it before the friend is assigned. Nothing in the fill sequence reads friendButtonsList. The instance CheckboxCallback only touches checkedFriends, and SetPosition only writes transform.localPosition and slotNumber. So the list ends up with the same buttons in the same order.

The existing comment in AddFriendButton says the callback is registered before the friend is set and the friend is marked checked before CheckboxCheck gets the list. It stays true, because RegisterButton runs before AssignFriend and AssignFriend does the checking before CheckboxCheck. The comment in the adoption branch about positions, slots and the callback being set once also stays accurate.

I considered a single helper taking a slot and a flag for "already registered", which would cover all three paths. It mixes one-time setup with per-reload filling, though, and the refill path has no slot to give it. Two helpers match the two things the code actually does. The branch structure of UpdateFriendList stays readable, including the checkedFriends.Clear() that only the refill path does.

For the pool I add three helpers: HasFewerThanMaxLives(item), PoolNeedsMoreFriends(), and AddFriendsToPool(Func<FriendInfo, bool> matches). The online step becomes a call with item.online && HasFewerThanMaxLives(item), and the offline step uses item.online == false with the same test. The "everyone" step passes a predicate that always returns true. All three guarded steps, including the one that schedules GetAdditionalData, use PoolNeedsMoreFriends().

Func comes from System, which the file already imports, so no new using is needed. The predefined-friend loop stays as it is because it has its own null check and error log. The asynchronous step also stays inline, since its inner condition and callback are specific to it.

The outcomes must be identical. Take the example the code's own comment uses: maxItemCount 6, two eligible online friends, three eligible offline friends, ten friends in all. Today the online loop gives 2. The first guard is 2 < 6 and 2 < 10, so the offline loop brings the pool to 5. The second guard is 5 < 6 and 5 < 10, so the pool becomes 10. The third guard fails on 10 < 6, so no request is made, and totalFriendsFound is Math.Min(6, 10) = 6. With the helpers, each predicate and guard evaluates the same way, giving 2, 5, 10, no request and 6.

A second case: a friend who is online but whose friendInfoResponse is null. Today they fail the online filter because the null test is in the same conjunction, and they fail the offline filter because item.online is true. They enter only through the "everyone" step. HasFewerThanMaxLives also returns false on a null response, so the same thing happens after the change.

The adoption path has the edge case the friends tests exercise: they add a button under existingFriendsPanel before a reload. That button still gets its position, a place in friendButtonsList, the callback, a random friend, a Reset and a checked state. The next reload finds the list non-empty and refills through AssignFriend with reset. A null pick from an exhausted pool still goes to SetFriendInfo in the refill and adoption paths and is still skipped with an error log in AddFriendButton, since the null check there comes before any of the helpers.

A test should pin down what callers observe. The bench assertion of three to six FriendButtons after opening should still hold. After ShowPopup with a few friends, every created button's friend should be in the list the send button passes to SendGifts, and unchecking one should remove it. Calling SendGifts when gifts are not sendable should open the timer popup or the invite popup depending on CanGiftsBeSentInGeneral, with the given close callback. A pool test should confirm that with a full-lives online friend and more than maxItemCount friends, the pool still fills through the unfiltered step.

@@ -72,13 +72,20 @@
             popup.StartAnimation();
         } else
         {
-            if (Auth.CanGiftsBeSentInGeneral()) {
-                GiftNotSentTimerPopup.ShowPopup(onClose);
-
-            } else {
-                GiftNotSentInvitePopup.ShowPopup(onClose);
-            }
-            
+            ShowGiftsUnavailablePopup(onClose);
+        }
+    }
+
+    /// <summary>
+    /// Shown whenever gifts cannot be sent right now: the timer popup when gifts can be sent in
+    /// general, the invite popup otherwise. onClose is passed on to whichever popup opens.
+    /// </summary>
+    static void ShowGiftsUnavailablePopup(System.Action onClose)
+    {
+        if (Auth.CanGiftsBeSentInGeneral()) {
+            GiftNotSentTimerPopup.ShowPopup(onClose);
+        } else {
+            GiftNotSentInvitePopup.ShowPopup(onClose);
         }
     }
     #endregion
@@ -127,13 +134,7 @@
         }
         else
         {
-            if (Auth.CanGiftsBeSentInGeneral()) {
-                GiftNotSentTimerPopup.ShowPopup(close);
-
-            } else {
-                GiftNotSentInvitePopup.ShowPopup(close);
-            }
-
+            ShowGiftsUnavailablePopup(close);
         }
     }
 
@@ -164,10 +165,7 @@
             // friend is then re-added as checked.
             checkedFriends.Clear();
             foreach (FriendButton button in friendButtonsList){
-                button.SetFriendInfo(GetRandomFriend());
-                button.Reset();
-                CheckboxCallback(button.friendInfo, true);
-                button.CheckboxCheck(checkedFriends);
+                AssignFriend(button, GetRandomFriend(), true);
             }
         } else if (existingFriendsPanel.transform.childCount > 0){
             Debug.Log("Children found, but list is empty");
@@ -175,13 +173,8 @@
             // Adopted buttons get positions, slots and the checkbox callback once here; later
             // reloads find the list filled and take the first branch.
             foreach (FriendButton button in existingFriendsPanel.GetComponentsInChildren<FriendButton>()){
-                SetPosition(button, slot);
-                friendButtonsList.Add(button);
-                button.CheckboxCallback(CheckboxCallback);
-                button.SetFriendInfo(GetRandomFriend());
-                button.Reset();
-                CheckboxCallback(button.friendInfo, true);
-                button.CheckboxCheck(checkedFriends);
+                RegisterButton(button, slot);
+                AssignFriend(button, GetRandomFriend(), true);
                 slot++;
             }
         } else {
@@ -205,6 +198,31 @@
         return friendInfo;
     }
 
+
+    static bool HasFewerThanMaxLives(FriendInfo item)
+    {
+        return item.friendInfoResponse != null && item.friendInfoResponse.livesAmount < RubySetup.MaxLives;
+    }
+
+    /// <summary>
+    /// True while the pool is below maxItemCount and smaller than the friend list.
+    /// </summary>
+    bool PoolNeedsMoreFriends()
+    {
+        return availableRandomFriends.Count < maxItemCount && availableRandomFriends.Count < Friends.GetFriends().Count;
+    }
+
+    /// <summary>
+    /// Adds every friend that matches to the pool, keyed by uid.
+    /// </summary>
+    void AddFriendsToPool(Func<FriendInfo, bool> matches)
+    {
+        foreach (var item in Friends.GetFriends()) {
+            if (matches(item)) {
+                availableRandomFriends[item.uid] = item;
+            }
+        }
+    }
 
     void ResetRandomFriends()
     {
@@ -224,34 +242,23 @@
             }
         }
 
-        foreach (var item in Friends.GetFriends())
-        {
-            // First choice: online friends with loaded data and fewer lives than
-            // RubySetup.MaxLives.
-            if (item.online && item.friendInfoResponse != null && item.friendInfoResponse.livesAmount < RubySetup.MaxLives){
-                availableRandomFriends[item.uid] = item;
-            }
-        }
+        // First choice: online friends with loaded data and fewer lives than
+        // RubySetup.MaxLives.
+        AddFriendsToPool(item => item.online && HasFewerThanMaxLives(item));
 
         // Each further step runs only while the pool is below maxItemCount and smaller than the
         // friend list, and a step adds every match, so the pool can exceed maxItemCount. Example:
         // maxItemCount 6, 2 eligible online, 3 eligible offline, 10 friends: after this step the
         // pool is 5, the next step adds all 10, and the asynchronous step is skipped.
-        if (availableRandomFriends.Count < maxItemCount && availableRandomFriends.Count < Friends.GetFriends().Count) {
-            foreach (var item in Friends.GetFriends()) {
-                if (item.online == false &&   item.friendInfoResponse != null && item.friendInfoResponse.livesAmount < RubySetup.MaxLives) {
-                    availableRandomFriends[item.uid] = item;
-                }
-            }
-        }
-
-        if (availableRandomFriends.Count < maxItemCount && availableRandomFriends.Count < Friends.GetFriends().Count) {
-            foreach (var item in Friends.GetFriends()) {
-                availableRandomFriends[item.uid] = item;
-            }
-        }
-
-        if (availableRandomFriends.Count < maxItemCount && availableRandomFriends.Count < Friends.GetFriends().Count) {
+        if (PoolNeedsMoreFriends()) {
+            AddFriendsToPool(item => item.online == false && HasFewerThanMaxLives(item));
+        }
+
+        if (PoolNeedsMoreFriends()) {
+            AddFriendsToPool(item => true);
+        }
+
+        if (PoolNeedsMoreFriends()) {
             foreach (var friend in Friends.GetFriends()) {
                 FriendInfo friendInfo = friend;
                 if (friendInfo.friendInfoResponse == null && availableRandomFriends.Count < maxItemCount) {
@@ -318,20 +325,39 @@
         if ( randomFriend != null){
             GameObject buttonVisual = NGUITools.AddChild(existingFriendsPanel, extistingFriendButtonPrefab.gameObject);
             FriendButton button = buttonVisual.GetComponent<FriendButton>();
-            SetPosition(button, slot);
 
             // The callback is registered before the friend is set, and the friend is marked
             // checked before CheckboxCheck receives the list.
-            button.CheckboxCallback(CheckboxCallback);
-            button.SetFriendInfo(randomFriend);
-
-            CheckboxCallback(button.friendInfo, true);
-            button.CheckboxCheck(checkedFriends);
-            
-            friendButtonsList.Add(button);
+            RegisterButton(button, slot);
+            AssignFriend(button, randomFriend, false);
         } else {
             Debug.LogError("Trying to add null friend to position: " + slot);
         }
+    }
+
+    /// <summary>
+    /// Places a button at its slot, tracks it in friendButtonsList and hooks its checkbox up to
+    /// CheckboxCallback. Done once per button.
+    /// </summary>
+    void RegisterButton(FriendButton button, int slot)
+    {
+        SetPosition(button, slot);
+        friendButtonsList.Add(button);
+        button.CheckboxCallback(CheckboxCallback);
+    }
+
+    /// <summary>
+    /// Shows friendInfo on the button, resetting it first if asked, and marks that friend checked
+    /// before the button's checkbox is synced with checkedFriends.
+    /// </summary>
+    void AssignFriend(FriendButton button, FriendInfo friendInfo, bool resetButton)
+    {
+        button.SetFriendInfo(friendInfo);
+        if (resetButton) {
+            button.Reset();
+        }
+        CheckboxCallback(button.friendInfo, true);
+        button.CheckboxCheck(checkedFriends);
     }
 
     private void SetPosition(FriendButton friend, int slot)
